Pressing delete in the position dialog closes it even when nothing is deleted, because the user declines the question or the command cannot run. Changes typed into the dialog are then abandoned by accident. The dialog should stay open with its input intact while the position still exists in the document, and close once the position has really gone, even if that happens a little later. After a real deletion the edit result must no longer report unsaved changes. Deleting a position that is not in the document's list yet should close the dialog as it does today.

The delete handler looks up the list's position by ID, hands it to `deleteCommand.ExecuteIfEnabled` and then sets `DialogResult = false` regardless of what happened. The comments there already name two ways for nothing to happen: the command asks the user first, and `ExecuteIfEnabled` skips a command that cannot execute. In both cases the window still closes, so a click on delete followed by a "no" costs the user everything typed into the dialog.

The second weakness is in `EditResult`. It passes `vModel.UnsavedChanges` on as it is, so after a successful deletion it can describe a cancelled dialog with unsaved changes for a position that no longer exists. The list's view model opens this window and takes the detailed result from it, and it probably uses that flag to decide whether something is about to be lost. For a deleted position the honest answer is that nothing is left to save.

Take a position with ID 7 that is in the list and has an altered quantity. The user presses delete and declines. Under the present lines `DialogResult` becomes false and `EditResult` carries false together with true for unsaved changes. Under the new lines ID 7 is still found in `allOtherItems`, so `DialogResult` is not set, the window stays, and the altered quantity is still there to be accepted or cancelled.

If the user confirms instead and the command removes ID 7, the present lines yield false with unsaved changes true. The new lines find no item with ID 7, set `positionDeleted`, and close with false. `EditResult` then reports false with unsaved changes false. The dialog result itself stays false, because the reason in the existing comment still holds: a deletion must not look like an accepted edit.

The question is how the window learns whether the deletion took place. `ICommand` gives no result back, and asking `CanExecute` beforehand would cover only the disabled command, not the declined question. A confirmation of my own in the dialog would ask twice. The list is the one thing both sides share, and the window already holds it in `allOtherItems`, so whether the position is still in there is the most direct evidence. It needs no new constructor argument, and the call that creates the dialog keeps compiling as it stands.

A single check straight after the command is enough only if the command finishes its work before returning. The comment says it asks on the UI thread, but that does not prove that the removal is complete by then; it may wait for a database. So if the list implements `INotifyCollectionChanged`, I also listen to it once a delete has been requested and repeat the check on every change. A list without notifications still gets the immediate check. I subscribe before that first check, so that a removal cannot slip between the two.

The change handler does not close the window directly. It queues the check through the dispatcher, for two reasons. A change raised from another thread must not touch `DialogResult`, and a list that is cleared and refilled in one go is briefly empty. By the time the queued check runs on the UI thread, such a refill is over and the position is found again by its ID. A refill that itself waits between clearing and filling could still close the dialog, which I accept as unlikely while a modal window is open.

Queued work brings its own hazard: it can run after the user has already pressed cancel, and setting `DialogResult` on a closed window throws. `OnClosed` therefore removes the subscription and resets `deleteRequested`, and `CloseIfPositionDeleted` does nothing when that flag is not set. Removing the subscription also matters because the list probably outlives the dialog and would otherwise keep the closed window alive. The same flag prevents a second subscription when the user presses delete, declines and presses it again.

A position that is not in the list needs separate care. A newly created one is probably opened this way before it is added. After the command its ID is missing too, but that says nothing about a deletion. I record beforehand whether it was listed, and if not, the handler does what it does now: run the command with the lookup result and close with false. `positionDeleted` stays false there, so the result still reports the unsaved changes.

I compare by ID rather than by reference because the lookup for the command already does so, and because reloaded objects would otherwise look like a deletion. This relies on IDs being unique within the document. If several unsaved positions shared one ID, the window would stay open after one of them is deleted, although the existing lookup could already pick the wrong one in that case.

One assumption remains to be checked: that the delete command removes the item from the very collection handed to the constructor, and does not swap in a new one. If it swapped the collection, the dialog would stay open after a real deletion and the user would have to cancel it. That is a nuisance, but milder than losing input. Since the check depends on the edited position being part of the collection, the constructor's parameter description, which claims the opposite, has to be put right as well.

Tests should open the dialog with an observable list and a stub command. With a command that does nothing, the window stays open and the result still shows unsaved changes. With one that removes the item, it closes with false and no unsaved changes. With one that removes it later through the dispatcher, the outcome is the same, only delayed. Further cases are an unlisted position, which closes at once, and a late removal after cancel, which must not throw.

@@ -3,7 +3,9 @@
 using de.BrileTia.WELDELIO.WWS.Resources;
 using de.BrileTia.UI;
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,10 +40,20 @@
         ResultFlags resultFlags;
 
         /// <summary>
+        /// True from the first delete request for a listed position until the dialog is closed
+        /// </summary>
+        private bool deleteRequested;
+
+        /// <summary>
+        /// True when the dialog was closed because its position has been deleted
+        /// </summary>
+        private bool positionDeleted;
+
+        /// <summary>
         /// Create a new position edit instance.
         /// </summary>
         /// <param name="position">The item to edit</param>
-        /// <param name="allOtherItems">List of all positions in the same document except <paramref name="position"/></param>
+        /// <param name="allOtherItems">List of all positions in the same document. It holds the original of <paramref name="position"/>, unless that is not listed yet</param>
         /// <param name="deleteCommand">A command to delete this item that can be executed with <see cref="ICommandExtension.ExecuteIfEnabled(ICommand, object)"/></param>
         public LieferscheinPositionBearbeiten(LieferscheinPosition position, IEnumerable<LieferscheinPosition> allOtherItems, ICommand deleteCommand)
         {
@@ -56,9 +68,9 @@
 
         /// <summary>
         /// Combines how the dialog ended, whether there are unsaved changes, and any flags set
-        /// through SetFlag.
+        /// through SetFlag. A deleted position has no unsaved changes.
         /// </summary>
-        public ItemEditResult EditResult => new ItemEditResult(DialogResult, vModel.UnsavedChanges, resultFlags);
+        public ItemEditResult EditResult => new ItemEditResult(DialogResult, vModel.UnsavedChanges && !positionDeleted, resultFlags);
 
 
         public void SetFlag(ResultFlags flags, bool closeDialog)
@@ -82,18 +94,25 @@
 
 
         /// <summary>
-        /// Delete the item from queue
+        /// Delete the item from queue. The dialog stays open as long as the item is not deleted
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Delte_Click(object sender, RoutedEventArgs e)
         {
+            bool wasInList = IsPositionInList();
             // The delete command takes the list's position, not the dialog's copy of it, and asks on
             // the UI thread. ExecuteIfEnabled skips the command when it cannot execute.
             deleteCommand.ExecuteIfEnabled(allOtherItems.FindItem(i => i.ID == vModel.Item.ID));
-            // Closes with false, so the caller does not treat the deleted position as an accepted
-            // edit.
-            DialogResult = false;
+            if (!wasInList)
+            {
+                // The list cannot tell anything about a position it never held.
+                DialogResult = false;
+                return;
+            }
+            // The position may also leave the list after the command has returned.
+            WatchForDelete();
+            CloseIfPositionDeleted();
         }
 
         /// <summary>
@@ -107,5 +126,58 @@
             // therefore always means there are changes.
             DialogResult = vModel.UnsavedChanges;
         }
+
+        /// <summary>
+        /// Tells whether the list holds the position whose copy is edited here
+        /// </summary>
+        private bool IsPositionInList()
+        {
+            return allOtherItems.Any(i => i.ID == vModel.Item.ID);
+        }
+
+        /// <summary>
+        /// Start listening to changes of the list, if it reports them
+        /// </summary>
+        private void WatchForDelete()
+        {
+            if (deleteRequested)
+                return;
+            deleteRequested = true;
+            var list = allOtherItems as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued, so that a list that is cleared and refilled is complete again when checked.
+            Dispatcher.BeginInvoke(new Action(CloseIfPositionDeleted));
+        }
+
+        /// <summary>
+        /// Close the dialog, when its position has left the list after a delete request
+        /// </summary>
+        private void CloseIfPositionDeleted()
+        {
+            if (!deleteRequested || IsPositionInList())
+                return;
+            positionDeleted = true;
+            // Closes with false, so the caller does not treat the deleted position as an accepted
+            // edit.
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Stop listening to the list, when the dialog is closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            deleteRequested = false;
+            var list = allOtherItems as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged -= Items_CollectionChanged;
+            base.OnClosed(e);
+        }
     }
 }
